Links in a service description are only usable when they are written as full addresses. If the server's root description gives a relative address for the actual abonent host, the web service or the abonents service, or the abonents description does so for its users or administrators' certificates, the client gets an unusable address or creation fails. Properly escaped relative links should work: those in the root description count from the server's https root, those in the abonents description from that description's own address. Full addresses, missing links and empty links must behave exactly as they do today.

The link addresses in this factory are taken at face value. For the abonents service the href goes straight into `new Uri(...)`, which accepts only an absolute address, and the users and administrators' certificates links are treated the same way. For the actual abonent host and the web service the href is passed along as a plain string, so a relative one ends up in `ActualAbonentHostGetter` or in the proxy's `Url` with no host in it. Nothing in between supplies the missing part.

Two inputs show it. If the "kewebservice" link is `/soap/KEWebService.asmx`, it is not empty, so the default is skipped and `Url` becomes that bare path, which the proxy probably rejects. If the "abonents" link is `abonents/v1/`, `new Uri` throws a `UriFormatException` before the abonents description is even read. With the new behaviour the first becomes https, the account's server name and `/soap/KEWebService.asmx`, and the second becomes the same root followed by `abonents/v1/`.

The base matters. For the root description I take `https://{account.ServerName}/`, because the web service default is already built on exactly that root. The abonents description is a separate document, so its links should count from the address it was fetched from, and I therefore keep that resolved address in a local. With `abonents/v1/` as above, a users link of `users` lands at `abonents/v1/users` on the server. Without the trailing slash on the abonents address, ordinary URI rules replace the last segment and the result is `abonents/users`; that is standard behaviour and I leave it so.

The tempting short form is `new Uri(baseUri, href)` everywhere, since that constructor also accepts absolute hrefs. I avoid it because an empty href then quietly yields the base itself. Today an empty users or abonents link fails loudly in `new Uri`, and turning that into a client aimed at the wrong address would be worse than the exception. So the helper, `ResolveHref`, works on strings: it returns null, blank and anything that is not a well-formed relative reference untouched, and each caller goes on to do what it does now.

That choice also protects the optional links. `FindLink(...)?.HRef` may be null, and null comes back as null, so the stub getter, the default web service address and the null administrators' certificates invoker are all still chosen by the same `IsNullOrEmpty` checks. A full address is returned as the identical string, without any normalising of case or escaping, so servers that already publish absolute links see no difference. A relative href with an unescaped space is not well formed, so it also stays as it is and fails wherever it fails now.

I pass the base as a string and build the `Uri` from it only when a relative href really has to be completed. Otherwise a server name that does not form a valid address would start throwing in the actual abonent host method even when the link is absolute or missing. It also lets the abonents address serve both as the argument for reading the description and as the base for its links.

One assumption still has to be checked: that the HTTP connector does not already complete relative addresses by itself for the actual abonent host. If it does, it now receives a full address instead, which should be equivalent as long as its own base is the same https root. The connector creation and its place at the start of that method do not move.

Tests should pin a relative href for each of the five links, with the abonents ones checked against the description's address and not the server root. Beside them belong an absolute href that passes through character for character, a missing and an empty optional link that still give the stub, the default address and no certificates invoker, and an empty abonents href that still throws.

@@ -2,7 +2,8 @@
  * Builds client objects for the KE and Extern APIs for an account. Each method gets an HTTP
  * connector from the connectors factory with a service-specific exception handler. It then finds
  * the service address through the external-service URI provider for the server or through the
- * server's root service description. Finally it wraps the connector and address in the client
+ * server's root service description. A relative link in a description is completed to a full
+ * address first. Finally it wraps the connector and address in the client
  * class. Methods taking an IAccount call CheckIsUpdated first, while those taking an
  * IServerAccount do not.
  */
@@ -124,7 +125,9 @@
         {
             IHttpConnector httpConnector = connectorsFactory.CreateHttpConnector(account, null);
             var description = keHttpServiceDescriptionRetriever.Get(account);
-            string url = description.FindLink("actual-abonent-host")?.HRef;
+            // A missing or empty href comes back as it is, so the stub is still chosen below.
+            string url = ResolveHref($"https://{account.ServerName}/",
+                                     description.FindLink("actual-abonent-host")?.HRef);
             if(string.IsNullOrEmpty(url))
                 return new ActualAbonentHostGetterStub();
             return new ActualAbonentHostGetter(httpConnector, jsonSerializerWrapper, url);
@@ -136,7 +139,9 @@
         /// </summary>
         public IKEWebService CreateWebService(IServerAccount account)
         {
-            string url = keHttpServiceDescriptionRetriever.Get(account).FindLink("kewebservice")?.HRef;
+            // A relative link counts from the same server root as the default address below.
+            string url = ResolveHref($"https://{account.ServerName}/",
+                                     keHttpServiceDescriptionRetriever.Get(account).FindLink("kewebservice")?.HRef);
             var proxy = new KeWebServiceProxyWrapper(authenticatorFactory.Create(AuthenticatorType.Sid, account))
                 {
                     Url = string.IsNullOrEmpty(url) ? $"https://{account.ServerName}/soap/KEWebService.asmx" : url,
@@ -155,12 +160,16 @@
             account.CheckIsUpdated();
             IHttpConnector httpConnector = connectorsFactory.CreateHttpConnector(account, new KEAbonentsExceptionHandler());
             var rootDescription = keHttpServiceDescriptionRetriever.Get(account);
+            // Relative links of the abonents description count from the address it is read from,
+            // not from the server root.
+            string abonentsUrl = ResolveHref($"https://{account.ServerName}/", rootDescription.GetLinkHref("abonents"));
             var description = new ServiceDescriptionRetrieverBase<IXmlServiceDescription>(new XmlServiceDescriptionRetriever(httpConnector))
-                .Get<KEAbonentsHttpServiceDescription>(new Uri(rootDescription.GetLinkHref("abonents")));
+                .Get<KEAbonentsHttpServiceDescription>(new Uri(abonentsUrl));
             // The administrators' certificates link is optional: when it is absent or empty, no
             // invoker is created and null is passed, while the users link is read with
             // GetLinkHref.
-            string adminCertsUrl = description.FindLink(KEAbonentsHttpServiceDescription.LinkRelations.AdminCertificates)?.HRef;
+            string adminCertsUrl = ResolveHref(abonentsUrl,
+                                               description.FindLink(KEAbonentsHttpServiceDescription.LinkRelations.AdminCertificates)?.HRef);
             // One decoder instance is shared by the three adapters, and the same connector backs
             // the service and both invokers.
             var urnDecoder = new LandaNexUrnDecoder();
@@ -168,9 +177,22 @@
                                              new UserInfoAdapter(urnDecoder),
                                              new OrganizationInfoAdapter(urnDecoder),
                                              new OrganizationStatInfoAdapter(urnDecoder),
-                                             new HttpConnectorInvoker(httpConnector, new Uri(description.GetLinkHref(KEAbonentsHttpServiceDescription.LinkRelations.Users))),
+                                             new HttpConnectorInvoker(httpConnector, new Uri(ResolveHref(abonentsUrl, description.GetLinkHref(KEAbonentsHttpServiceDescription.LinkRelations.Users)))),
                                              string.IsNullOrEmpty(adminCertsUrl) ? null : new HttpConnectorInvoker(httpConnector, new Uri(adminCertsUrl)),
                                              jsonSerializerWrapper);
         }
+
+        /// <summary>
+        /// Completes a relative link of a service description to a full address, counting from
+        /// baseUrl. Any other href, including a full address, null and an empty string, is
+        /// returned unchanged, so that callers can still tell an absent link from a present one.
+        /// </summary>
+        private static string ResolveHref(string baseUrl, string href)
+        {
+            // A blank href must not turn into the base address itself.
+            if(string.IsNullOrWhiteSpace(href) || !Uri.IsWellFormedUriString(href, UriKind.Relative))
+                return href;
+            return new Uri(new Uri(baseUrl), href).AbsoluteUri;
+        }
     }
 }
